Rebuilding an item table after buying, selling or using an item makes the panel lay itself out again after every single button, so the row visibly flickers and jumps. Each button should land in its own column of one row, with one layout pass per rebuild.

updateTable clears the panel and then, for each accepted item, adds a button and grows the column count by one. Nothing suspends the panel's layout while this runs. Each dispose in the clearing loop, each Controls.Add and each change to ColumnCount triggers a new layout pass and repaint. A rebuild with n items therefore does on the order of n passes, each over a growing set of controls. The buttons are also placed with Controls.Add(button) and no cell. They join while RowCount is 0 and ColumnCount still trails the number of buttons by one, so the engine has to guess their cells from the GrowStyle. The intermediate passes can probably flow buttons into extra rows before the final pass puts them back in one row. The result is the flicker and scroll jumping users see when a store, bag or inventory table refreshes after each click.

I will suspend the panel's layout before the clearing loop and resume it once after the last button, so a rebuild causes a single pass. I will also give the table one real row, with RowCount of 1 and one RowStyle. Each button will go into an explicit cell: first grow the column count and add its ColumnStyle, then add the button at column ColumnCount - 1, row 0. I prefer this to setting GrowStyle to AddColumns. With explicit cells the single-row shape no longer depends on any flow rule, and it matches what createItemTable promises, one row of item buttons.

For three accepted items, the table today ends with RowCount 0, ColumnCount 3 and buttons placed by flow, after about three extra layout passes. With the change it ends with RowCount 1, ColumnCount 3, buttons at cells (0,0), (1,0) and (2,0), and one pass when layout resumes. For an empty list it ends with RowCount 1, ColumnCount 0 and no controls, which draws the same as before.

The callback still runs before the button joins the table, so handlers and text are set first and the comment stays true. The 100 by 32 size and the checkItems filtering do not change. A test should fill a table with three items and check each button's position through GetCellPosition, then rebuild with fewer items and check that no old buttons remain.

@@ -25,13 +25,16 @@
         {
             // The old buttons are disposed and everything is cleared so each call rebuilds from
             // scratch; each accepted item then gets one 100 by 32 button in a new column.
+            // Layout stays suspended until every button is in place, so the panel is laid out once.
+            table.SuspendLayout();
             while (table.Controls.Count > 0)
                 table.Controls[0].Dispose();
             table.Controls.Clear();
             table.ColumnStyles.Clear();
             table.RowStyles.Clear();
-            table.RowCount = 0;
+            table.RowCount = 1;
             table.ColumnCount = 0;
+            table.RowStyles.Add(new RowStyle());
 
             for (int i = 0; i < list.getItemCount(); i++)
             {
@@ -47,12 +50,15 @@
                     if (createdCallback != null)
                         createdCallback(button, item);
 
-                    table.Controls.Add(button);
-
                     table.ColumnCount += 1;
                     table.ColumnStyles.Add(new ColumnStyle());
+
+                    // Each button goes into its own new column of the single row.
+                    table.Controls.Add(button, table.ColumnCount - 1, 0);
                 }
             }
+
+            table.ResumeLayout(true);
         }
 
         /// <summary>
